Failures from plan loading and from starting the plan comparison are reported poorly when they come wrapped in aggregate exceptions. A faulted plan task shows only the message of its first inner exception, so every other failure is lost. If that inner exception is itself an aggregate, the user sees a generic "one or more errors" text instead of the real cause. Exceptions caught while handling a plan result or starting the comparison are shown and logged still wrapped. Every distinct failure message should reach the user, and the real cause should be what gets shown and logged.

Two places turn a failure into something the user sees. The first is `PlanRunState.HandlePlanResult`. When the task status matches the faulted-status check, it hides progress and calls `MessageService.ShowError` with `task.Exception.InnerException.Message`. The second is the set of exception paths. The catch block in `HandlePlanResult` and `ExceptionReportState.ReportFailure`, which `TaskStartState.StartWorker` sends to the captured context, both pass the exception to `ShowExceptionMessage` and `Diagnostics2.ErrorLogger.Log` exactly as it was caught.

`task.Exception` on a faulted task is always an `AggregateException`, and `InnerException` returns only the first of its `InnerExceptions`. That is the cause of the problem. If the plan task fails for more than one reason, for example child tasks that fail in parallel, all but one message is dropped. If the task's own body waited on another task and let its `AggregateException` escape, the first inner exception is itself an aggregate. The dialog then carries only the wrapper's generic text, and the real failure sits one level deeper.

The catch paths have a related gap. `MergeExecutionPlan` or `StartCompareExecutionPlanTask` probably use tasks internally. A blocking wait or `.Result` inside them throws an `AggregateException` that wraps a single real exception. `ShowExceptionMessage` then presents the wrapper, and the error log records the wrapper type instead of the exception that describes the fault.

I want one consistent rule for all three places, so I am adding three private members to the view model next to `IsConnectionUser`. `UnwrapFailure` peels `AggregateException` layers while each layer has exactly one inner exception. It stops at the first non-aggregate, or at an aggregate with zero or several inner exceptions. `DescribeFailure` returns an ordinary exception's own message. For an aggregate it flattens the exception and lists each distinct inner message once, in first-seen order, joined with `Environment.NewLine`. An aggregate with no inner exceptions falls back to its own message, so the text is never empty. `ReportFailureToUser` unwraps the exception. If a real single exception remains, it goes to `ShowExceptionMessage` as today. If an aggregate with several causes remains, the combined text goes through `MessageService.ShowError` over the shell view, the same call the faulted branch already makes.

The code itself suggests another route: keep `InnerException` and only call `Flatten()` in the faulted branch. That fixes one of the three places. The catch paths would still show wrappers, and the log would keep recording aggregate types. A single rule that the two display paths share, and that the two logging paths and the faulted-branch text apply through its parts, keeps the behaviour uniform. It also means the next place that reports a task failure has something to reuse.

I also considered recursing manually through nested aggregates instead of calling `Flatten()`. `Flatten()` already returns an aggregate whose inner exceptions contain no aggregates, so the loop only sees leaf exceptions. Recursion would add code without adding behaviour.

For the faulted branch, the call becomes `DescribeFailure(task.Exception)`. In the common case the aggregate has one ordinary inner exception. Flattening gives that single exception, and the shown text is exactly `InnerException.Message`, unchanged from today. Take instead a faulted plan task whose aggregate holds two exceptions with messages "table or view does not exist" and "operation timed out". Today the dialog shows only "table or view does not exist". Afterwards it shows both lines, one under the other.

Take a faulted task whose aggregate wraps another aggregate, which in turn wraps an `InvalidOperationException` with the message "Plan not available". Today the dialog text is the inner aggregate's own message, which is the framework's generic "one or more errors occurred" wording, possibly with the inner text appended, depending on the runtime. Afterwards it is exactly "Plan not available".

In the catch block of `HandlePlanResult`, the caught exception is unwrapped once into a local. That local goes to `ReportFailureToUser` and to `ErrorLogger.Log`, together with the same error category read and the connection name as before. `HideProgress` still runs first, and the return value is still the same read value. An ordinary exception passes through `UnwrapFailure` unchanged and reaches `ShowExceptionMessage` as it does now. Behaviour for non-aggregate failures is therefore identical, and only wrapped failures change. `ReportFailureToUser` unwraps again internally. That is harmless, because unwrapping an already unwrapped exception returns the same object.

`ExceptionReportState.ReportFailure` gets the same treatment. I unwrap at report time rather than in `TaskStartState`'s catch block, so the `Error` field still holds the exception as it was caught, and the reporting step decides how to present it. I am adding a short doc comment on `Error` to state this. `EndWork` still runs last, after showing and logging, and the existing comment about that stays true.

There are several edge cases. An aggregate with zero inner exceptions survives `UnwrapFailure`, because the loop requires exactly one. It is then shown through `MessageService.ShowError` with its own message, instead of through `ShowExceptionMessage`. This is rare, and it still presents text. Duplicate messages, such as several parallel failures with the same text, are listed once. I use `List<string>.Contains` for this, which compares ordinally. That is fine for messages, and it avoids needing `System.Linq`. `System.Collections.Generic` and `System` are already imported, so no import changes are needed.

The message-only error holders (`ErrorMessageState`, `ErrorReportState`, `AlternativeErrorState`) receive a `Detail` string, not an exception, so they are outside this change. `InvokeOnSuccess` reads `task.Result`, which would rethrow only if `HandlePlanResult` itself escaped its own catch. I am leaving that path alone.

The file's header comment says `PlanRunState` shows an error depending on the task status. I am extending it to say that a faulted task's error lists every distinct message, and that caught exceptions are unwrapped before being shown and logged. The comment above the faulted branch currently says it shows the message of the task exception's inner exception, which will no longer be true, so it is rewritten. The comment above the catch block also gains a sentence about unwrapping.

Nothing public moves. The nested class names, their fields and `MatchesName` keep their signatures, and the only additions are private members of the view model. The error category values and the returned booleans are untouched.

A test should pin down four things. First, a single plain inner exception yields exactly that message, both in the faulted dialog and through `ShowExceptionMessage`. Second, a two-exception aggregate yields both messages separated by a newline. Third, a nested aggregate around one real exception shows and logs that exception, not the wrapper. Fourth, an aggregate with two identical messages shows the message once. The ordering between `HideProgress`, display and logging should also stay as it is.

@@ -2,7 +2,10 @@
  * These nested classes carry state into callbacks for loading execution plans, starting test runs
  * and reporting errors on a captured synchronization context. PlanRunState handles a finished
  * plan-loading task. It releases its busy scope and cancellation source, hides progress or shows
- * an error depending on the task status, and merges a successful plan into a simulation. Its bool
+ * an error depending on the task status, and merges a successful plan into a simulation. A faulted
+ * task's error lists every distinct message of its flattened exception, and exceptions caught while
+ * handling a plan or starting work are unwrapped from single-item aggregates before they are shown
+ * and logged, so the user sees the real cause. Its bool
  * result then decides in InvokeOnSuccess whether the completion action runs. TaskStartState starts
  * the compare-plan task and, if starting throws, sends an ExceptionReportState to the captured
  * context. Many checks compare against integers read from EmbeddedDataReader rather than literals
@@ -33,6 +36,58 @@
         }
 
         /// <summary>
+        /// Peels off AggregateException layers that wrap exactly one inner exception, so the
+        /// failure that is shown and logged is the one that actually occurred.
+        /// </summary>
+        private static Exception UnwrapFailure(Exception error)
+        {
+            Exception current = error;
+            AggregateException aggregate = current as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                current = aggregate.InnerExceptions[0];
+                aggregate = current as AggregateException;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Builds the text for a failure: every distinct message of a flattened
+        /// AggregateException, one per line, or the exception's own message otherwise.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate == null)
+                return error.Message;
+            List<string> messages = new List<string>();
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                // Identical messages from parallel failures are listed once, in first-seen order.
+                if (!messages.Contains(inner.Message))
+                    messages.Add(inner.Message);
+            }
+            // An aggregate without inner exceptions still has its own message to show.
+            if (messages.Count == 0)
+                return aggregate.Message;
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Shows a failure to the user. A single failure, once unwrapped, goes through
+        /// ShowExceptionMessage as before; several failures are listed together over the shell
+        /// view.
+        /// </summary>
+        private void ReportFailureToUser(Exception error)
+        {
+            Exception failure = SQLTuningViewModel.UnwrapFailure(error);
+            if (failure is AggregateException)
+                this.MessageService.ShowError(this.ShellService.ShellView, SQLTuningViewModel.DescribeFailure(failure));
+            else
+                this.ShowExceptionMessage(failure);
+        }
+
+        /// <summary>
         /// Each type or limited-flag test below reads its comparison value from EmbeddedDataReader
         /// on every call, so the value is not fixed at compile time.
         /// </summary>
@@ -122,8 +177,9 @@
                     this.Owner.PurgeSQLs();
                     this.BusyScope.Dispose();
                     this.Cancellation.Dispose();
-                    // The first two status branches both hide progress; the second also shows the
-                    // message of the task exception's inner exception.
+                    // The first two status branches both hide progress; the second also shows
+                    // every distinct message of the task's flattened exception, one per line, so
+                    // no parallel failure is dropped and nested aggregates show their real cause.
                     if ((int)task.Status == EmbeddedDataReader.ReadInt32(1032))
                     {
                         this.Owner.HideProgress();
@@ -131,7 +187,7 @@
                     else if ((int)task.Status == EmbeddedDataReader.ReadInt32(1036))
                     {
                         this.Owner.HideProgress();
-                        this.Owner.MessageService.ShowError(this.Owner.ShellService.ShellView, task.Exception.InnerException.Message);
+                        this.Owner.MessageService.ShowError(this.Owner.ShellService.ShellView, SQLTuningViewModel.DescribeFailure(task.Exception));
                     }
                     // This is a separate if, not an else branch, so this status is checked
                     // whatever the earlier branches did.
@@ -153,10 +209,13 @@
                 catch (Exception ex)
                 {
                     // Any exception during handling is shown to the user and logged with the
-                    // connection name, and a read value is returned instead of rethrowing.
+                    // connection name, and a read value is returned instead of rethrowing. An
+                    // aggregate that wraps a single failure is unwrapped first, so the real cause
+                    // is what the user sees and the log records.
+                    Exception failure = SQLTuningViewModel.UnwrapFailure(ex);
                     this.Owner.HideProgress();
-                    this.Owner.ShowExceptionMessage(ex);
-                    Diagnostics2.ErrorLogger.Log(ex, (ErrorCategory)EmbeddedDataReader.ReadInt32(1052), this.Owner.ConnectionNode.Model.Connection.Name);
+                    this.Owner.ReportFailureToUser(failure);
+                    Diagnostics2.ErrorLogger.Log(failure, (ErrorCategory)EmbeddedDataReader.ReadInt32(1052), this.Owner.ConnectionNode.Model.Connection.Name);
                     return EmbeddedDataReader.ReadInt32(1056) != 0;
                 }
             }
@@ -208,13 +267,19 @@
 
         private sealed class ExceptionReportState
         {
+            /// <summary>
+            /// The failure as it was caught; ReportFailure unwraps it before showing and logging.
+            /// </summary>
             public Exception Error;
             public SQLTuningViewModel.TaskStartState Parent;
 
             internal void ReportFailure(object state)
             {
-                this.Parent.Owner.ShowExceptionMessage(this.Error);
-                Diagnostics2.ErrorLogger.Log(this.Error, (ErrorCategory)EmbeddedDataReader.ReadInt32(1060), this.Parent.Owner.ConnectionNode.Model.Connection.Name);
+                // Single-item aggregates are peeled off so the real cause is shown and logged;
+                // several failures are listed together.
+                Exception failure = SQLTuningViewModel.UnwrapFailure(this.Error);
+                this.Parent.Owner.ReportFailureToUser(failure);
+                Diagnostics2.ErrorLogger.Log(failure, (ErrorCategory)EmbeddedDataReader.ReadInt32(1060), this.Parent.Owner.ConnectionNode.Model.Connection.Name);
                 // EndWork runs last, after the error has been shown and logged.
                 this.Parent.Owner.EndWork();
             }
